Running the distribution check again while its window is open loses the user's place. Both lists are emptied and refilled, and the view that was selected has to be found and clicked again. The window also stays minimized or without focus, so the command can seem to have done nothing. Someone who fixes devices view by view and re-runs the check after each fix pays for this every time. A repeated run should come back to the same view if it is still listed, without guessing between identical names, and should put the window in front. First runs, messages and results stay as they are.

When PanelSystemDetectCommand.dlgDetect is already set, the command treats the run as a refresh. It clears lvwViewName and lvwDeviceName, calls ShowViewName, and closes the window with a message if Iszero is set. If there are still findings, that branch does nothing more. The selected row is discarded along with the items, and no line here asks the window to restore itself or take focus.

That matters because the dialog is modeless. The natural routine is to pick a view, fix a device in the model, run the check again and carry on. The refresh is right to rebuild the rows, since the findings may have changed, but the user's position is lost only because nobody writes it down before the clear. So I read the selected name before the first Clear, and put it back once ShowViewName has run and the empty-result exit has been passed.

An alternative is to leave the lists alone when the dialog exists and merely activate it. That would show stale findings, which defeats the purpose of running the check again. Remembering the row index is no better: when a repaired view drops out, every later row moves up and the index points at a different view. The text of the row is the steadier key. I take that text to be the view name, as lvwViewName suggests; it is probably so, but the way ShowViewName fills its first column should be checked.

Take a list holding "1F Power", "2F Power" and "3F Power" with "2F Power" selected. Under the present lines a second run refills the list and nothing in the command selects "2F Power" again. Under the new lines the name is kept, the one matching row is selected, focused and scrolled into view, and the window comes forward. If the last fault on that view has been repaired and only "1F Power" and "3F Power" come back, no row matches and the command leaves the selection as ShowViewName left it, which is what happens today.

Names need some care, because a floor plan and a ceiling plan in Revit can carry the same one. If two refilled rows both read "2F Power", I select neither, since landing on the wrong view is worse than asking for a click. One narrow case remains: if two such rows existed before and only the other one survives, it is selected. The row text cannot tell them apart, and I accept that. With nothing selected beforehand, the remembered name is null and the restore step returns at once.

Before selecting the match I clear any selection that ShowViewName may have made, so that a list allowing several selected rows does not end up with two. Setting Selected raises the list's usual selection event, so the device list should refill just as it does after a click. That depends on the dialog's own handler, which still has to be checked. It is also why I do not fill lvwDeviceName from the command: the dialog should remain the only place that decides what belongs there.

For the window itself, I set WindowState to Normal only when it is minimized, so a maximized or resized window keeps its size, and then call Activate. This comes after the Iszero check, so a window that is about to close never flashes up first. The branch that builds a new dialog keeps its Show call and its message to the Revit window untouched. The helpers take DlgPanelSystemDetect as their parameter type because the bare name Form would be ambiguous between Windows Forms and the Revit database namespace.

An existing test runs this command and expects Result.Succeeded, and every path touched here still returns that. New tests should pin down a refresh where the selected view survives, one where it has gone, one with two rows of the same name, and one with nothing selected. A further case should minimize the window, run the command again and expect a normal window state.

@@ -3,7 +3,8 @@
  * PanelSystemDetectCommand.dlgDetect. 3D views are refused. An existing dialog has its two lists
  * cleared and refilled through ShowViewName; otherwise a new dialog is built. If Iszero is then
  * set, a message is shown instead. Otherwise a new dialog is shown modelessly, so it stays open
- * after the command returns.
+ * after the command returns. A refilled dialog gets its selected view back, if that view is still
+ * listed, and is brought to the front.
  */
 using System.Windows.Forms;
 
@@ -40,6 +41,8 @@
             }
             if (PanelSystemDetectCommand.dlgDetect != null)
             {
+                // Read before the lists are cleared, the selection goes away with the items.
+                string selectedViewName = GetSelectedViewName(PanelSystemDetectCommand.dlgDetect);
                 PanelSystemDetectCommand.dlgDetect.lvwViewName.Items.Clear();
                 PanelSystemDetectCommand.dlgDetect.lvwDeviceName.Items.Clear();
                 PanelSystemDetectCommand.dlgDetect.ShowViewName();
@@ -49,6 +52,8 @@
                     MessageBox.Show("当前项目中未检测到无导线连接或无归属配电系统的用电设备！", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return Result.Succeeded;
                 }
+                SelectViewName(PanelSystemDetectCommand.dlgDetect, selectedViewName);
+                BringDialogToFront(PanelSystemDetectCommand.dlgDetect);
             }
             else
             {
@@ -66,5 +71,53 @@
             }
             return Result.Succeeded;
         }
+
+        private static string GetSelectedViewName(DlgPanelSystemDetect dlg)
+        {
+            if (dlg.lvwViewName.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return dlg.lvwViewName.SelectedItems[0].Text;
+        }
+
+        // Selects the row with the given name. Nothing is selected if the name is no longer listed
+        // or if several rows share it.
+        private static void SelectViewName(DlgPanelSystemDetect dlg, string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return;
+            }
+            ListViewItem match = null;
+            foreach (ListViewItem item in dlg.lvwViewName.Items)
+            {
+                if (item.Text != viewName)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return;
+                }
+                match = item;
+            }
+            if (match != null)
+            {
+                dlg.lvwViewName.SelectedItems.Clear();
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+        }
+
+        private static void BringDialogToFront(DlgPanelSystemDetect dlg)
+        {
+            if (dlg.WindowState == FormWindowState.Minimized)
+            {
+                dlg.WindowState = FormWindowState.Normal;
+            }
+            dlg.Activate();
+        }
     }
 }
